The parser configuration can handle array elements only when they are plain values. An element that is itself an object is skipped along with everything inside it, and no registration reaches it, so a list of records, one of the commonest shapes in JSON, cannot be read at all. Let callers register handlers for the properties of such objects. They should also be able to learn where each object ends, since an object may lack some properties or be empty. Configurations that do not ask for this must keep skipping objects, and nested arrays stay skipped.

The gap sits in the condition at the top of ProcessIfPossible. When the name passed in is "#value" and the current token is StartObject or StartArray, isValue and isContainer are both true and the lookup is never attempted. The comment in the array loop says the same from the other side: an object or array element is skipped with its children. That is a sensible default, but there is no way to opt out of it. A child configuration may register property names, yet for an object element they are never consulted.

Take `{"items":[{"sku":"a1","qty":2},{}]}` with array handling registered for items and child handlers for sku and qty. Today the first element arrives as "#value" on a StartObject token, the condition is false, and neither handler runs. The second element goes the same way. The caller ends up with nothing and no sign that two elements were there.

The simplest repair would be to let the element's names fall through to the child configuration whenever the element is an object. I don't want that, because a configuration that happens to carry names which are inert today would suddenly start receiving calls. An explicit registration, ProcessObject, keeps the present result for everyone who doesn't use it. It sits beside the other registration methods and returns the configuration for chaining in the same way.

Sending objects to the "#value" handler isn't an option either. That handler is meant for plain values, and an opening brace has no value to give it. So the object handler needs its own entry in _processors. If I stored it under a lower-case key, a document property of that name would match it, since document names are lower-cased before the lookup. Writing the key as "#Object" avoids that: no lower-cased name can equal it, and ProcessIfPossible uses the constant directly when a value turns out to be an object. The remark on the dictionary that all keys must be lower case then needs its exception spelled out.

Handlers for the properties alone are not enough for building records. They are set up once and shared by all objects, so a caller who sees sku twice can guess at a boundary, but a caller who sees qty missing cannot, and an empty object would leave no trace. A callback at the closing brace settles this: the caller fills a current record, stores it when the object ends and starts a fresh one. I make it optional, because someone who only collects one property from each element has no use for it.

Finding the right closing brace takes some care. A property handler that simply takes the current value stops at the opening brace when that value is itself an object. Reading on, the first EndObject would then belong to the inner object, and the element would be closed too early. JsonTextReader reports the same Depth for a start token and its matching end token, so I note the depth on entry and accept only an EndObject at that depth.

The same situation affects names. With `[{"size":{"sku":"x"},"sku":"b2"}]` and plain handlers for both names, the element opens at depth 1, its own names are at depth 2 and the inner sku is at depth 3. Passing on only names at depth plus one means sku receives "b2" and never "x", and the callback fires once, at the outer brace. Today neither handler is called for that element.

For the first example the new lines give this: the element opens at depth 2, sku receives "a1", qty receives 2, and the callback runs. The empty object then produces the callback alone. The reader is left on the closing brace, which is where the array loop needs it, because its next Read moves to the following element. If the text breaks off inside an object, Read returns false and the loop ends without the callback, so a half-read record is never reported as complete.

Arrays directly inside arrays stay out of scope. The condition still refuses the lookup for a StartArray in the place of a value, and a value object without a registered handler finds no entry, so both are passed over as now. Registering two object handlers on one configuration throws from Dictionary.Add. Whether the outermost configuration can use this for the document's root object depends on how the parser feeds it the first token, which still has to be checked; the need I'm addressing is array elements.

Tests should pin down the two examples above, including the number of callbacks and their order relative to the property handlers. They should also cover an array mixing plain values and objects with both kinds of handler registered, a document property literally named "#object" leaving the object handler untouched, and objects still being skipped when only names or a "#value" handler are registered. A truncated object that yields no callback completes the set.

@@ -12,9 +12,13 @@
     {
         internal const string VALUE_CONST = "#value";
 
+        // The capital letter is deliberate: names from the document are lower-cased before lookup,
+        // so no property can ever match this key.
+        private const string OBJECT_CONST = "#Object";
+
         /// <summary>
-        /// Lookup in ProcessIfPossible lower-cases its key, so the keys stored here must be lower
-        /// case as well.
+        /// Lookup in ProcessIfPossible lower-cases property names, so the names stored here must be
+        /// lower case as well. OBJECT_CONST is the one exception, and is looked up as it stands.
         /// </summary>
         protected Dictionary<string, Action<JsonTextReader>> _processors = new Dictionary<string, Action<JsonTextReader>>();
 
@@ -73,6 +77,43 @@
             return this;
         }
 
+        /// <summary>
+        /// Handles an object that stands in the place of a value, such as an array element. The
+        /// handlers set up by processProperties receive its own properties; processEnd, if given,
+        /// is called at its closing brace, even when the object is empty.
+        /// </summary>
+        public PermissiveJSONParserConfig ProcessObject(Action<PermissiveJSONParserConfig> processProperties, Action processEnd = null)
+        {
+            // The child handlers are built once, and shared by every object that is processed.
+            PermissiveJSONParserConfig childConfigProcessor = new PermissiveJSONParserConfig();
+
+            processProperties(childConfigProcessor);
+
+            this._processors.Add(OBJECT_CONST, reader =>
+            {
+                // A start token and its matching end token have the same depth...
+                int depth = reader.Depth;
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == JsonToken.EndObject && reader.Depth == depth)
+                    {
+                        processEnd?.Invoke();
+                        return;
+                    }
+
+                    // A handler may stop at the start of a nested object without reading it, so any
+                    // deeper names belong to that nested object, and not to this one.
+                    if (reader.TokenType == JsonToken.PropertyName && reader.Depth == depth + 1)
+                    {
+                        childConfigProcessor.ProcessIfPossible(reader, reader.Value as string);
+                    }
+                }
+            });
+
+            return this;
+        }
+
         public PermissiveJSONParserConfig ProcessArrayElements(string propertyName, Action<PermissiveJSONParserConfig> processElement)
         {
             // The child handlers are built once, when this method is called, and every element of
@@ -89,8 +130,9 @@
                     // We need to read through the properties, until we reach the end of the array...
                     while (reader.Read() && reader.TokenType != JsonToken.EndArray)
                     {
-                        // An element that is an object or array is skipped with its children;
-                        // only plain values reach the "#value" handler.
+                        // Plain values reach the "#value" handler, and objects reach the handler
+                        // registered by ProcessObject. Nested arrays, and objects without such a
+                        // handler, are skipped with their children.
                         PermissiveJSONParser.ProcessToken(reader, childConfigProcessor);
                     }
                 }
@@ -104,10 +146,14 @@
         {
             // A plain value is already the current token; containers never reach a "#value" handler.
             bool isValue = propertyName == VALUE_CONST;
-            bool isContainer = reader.TokenType == JsonToken.StartObject || reader.TokenType == JsonToken.StartArray;
-
-            // Try to find the registered reader for the specified property name...
-            if (!(isValue && isContainer) && this._processors.TryGetValue(propertyName.ToLowerInvariant(), out var processor))
+            bool isArrayValue = isValue && reader.TokenType == JsonToken.StartArray;
+            bool isObjectValue = isValue && reader.TokenType == JsonToken.StartObject;
+
+            // An object in the place of a value has a key of its own...
+            string key = isObjectValue ? OBJECT_CONST : propertyName.ToLowerInvariant();
+
+            // Try to find the registered reader for the specified property name (or object value)...
+            if (!isArrayValue && this._processors.TryGetValue(key, out var processor))
             {
                 // But, we still need to "read" the first token, to actually have the value...
                 // Note: The reader will be at the end of this; for example, if the config is processing
